AddNewAvailableOptionCommand adds exactly one optional part each time it runs, so fitting a device or enclosure with several identical parts takes a separate command for each. One command should be able to add a requested number of copies.

- With a position, the copies take consecutive positions from it.
- With a name, the first copy keeps the name and later ones get a number, as in "Fan", "Fan 2", "Fan 3".
- A number below 1 is rejected with an argument error.
- The command's parameters also report the number when it is above 1.

Commands that give no number must behave as they do today.

The command holds one model info, one index and one name, and ExecuteDo uses them for a single addition. Nothing in its state says how many parts are wanted. Somebody who needs three identical parts has to build and execute three commands, and has to work out each position and each name by hand. One request then becomes several separate operations, although the command already has everything it needs except the number.

I add the number as a fifth constructor argument, quantity. The four-argument constructor currently does the storing. It now passes 1 to a new five-argument constructor, which takes over that work, so the existing signatures stay as they are. Callers use the four existing forms and, when they give a position, read ChildAvailableOptions at that index afterwards. With a quantity of 1 they still get a single addition with the same index and name, so that read finds what it finds today.

The choice of overload by target type, name and index should not be written a second time. I move that body into a private method, AddOption, which adds one copy, and leave ExecuteDo with only the loop. AddOption's parameters are called index and childName like the fields, so the body works on the values of the current copy without being rewritten. Hiding fields this way can mislead a reader, but the constructors here already do it, and the method's summary says so. Wrapping the whole body in a loop would also work, but it would re-indent every branch for no gain.

Position needs care because -1 is a marker and not a number to count from. If I simply added the copy number to the index, a quantity of 3 with index -1 would give -1, 0 and 1, and the second and third copies would land at the front by accident. The loop therefore keeps -1 for every copy and counts upward only from a real position. Index 2 with quantity 3 gives 2, 3 and 4. This puts the copies in order as long as the indexed overloads insert at the given position, which is probably so given how callers read the result back, but it still has to be checked.

For names, I could pass the same name to every copy, but the parts would then be impossible to tell apart by name, and the target may reject duplicates. Numbering from the second copy leaves the first name exactly as requested. Today the name "Fan" with index -1 adds one part called "Fan". With quantity 3 the same input adds "Fan", "Fan 2" and "Fan 3". An empty or null name is passed on unchanged for every copy, because a suffix would turn "no name" into a name such as " 2". I do not check whether the target already has a part called "Fan 2"; such a clash is handled however the target handles one today.

A quantity of 0 or less has no sensible meaning, and without a check the loop would finish without adding anything. The constructor throws ArgumentOutOfRangeException instead, so the mistake surfaces where the command is built and before the target is touched. If the target refuses a later copy, the earlier ones stay, because undo is refused for this command. That matches what separate commands would leave behind, so I add no rollback.

CommandParameters returns target, name, index and model info. It should also tell a command for three copies from a command for one, so a quantity above 1 follows as a fifth entry. For a single copy I keep the array at four entries, because something that reads it may depend on its length. The cost is an array of two possible lengths, but the first four entries never move.

Tests should run both a device and an enclosure with quantity 3, once without position or name, once with index 2 and once with the name "Fan", and check the order and names of the added options. They should also confirm that quantity 0 throws, and that the four-argument constructor still adds one part and reports four parameters.

@@ -1,9 +1,9 @@
 /*
- * Adds an optional part, described by model info, to either a device or an enclosure. The
- * constructors all end in the four-argument one, which stores index, name and model info, with -1
- * meaning no position and an empty string meaning no name. ExecuteDo checks the target's runtime
- * type and calls that type's own overload for the given name and index. Undo is refused with a
- * localized error.
+ * Adds one or more copies of an optional part, described by model info, to either a device or an
+ * enclosure. The constructors all end in the five-argument one, which stores index, name, model
+ * info and quantity, with -1 meaning no position and an empty string meaning no name. ExecuteDo
+ * adds the copies one by one through AddOption, which checks the target's runtime type and calls
+ * that type's own overload for the given name and index. Undo is refused with a localized error.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -23,10 +23,14 @@
         ModelInfo availableOptionalInfo;
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
         /// <summary>
-        /// -1 means no position. Any other value is passed as a position.
+        /// -1 means no position. Any other value is the position of the first copy.
         /// </summary>
         int index;
         string childName;
+        /// <summary>
+        /// Number of copies to add, at least 1.
+        /// </summary>
+        int quantity;
 
         #endregion //Members
         #region Constructors
@@ -63,8 +67,22 @@
         /// </summary>
 
         public AddNewAvailableOptionCommand(ProjectDomainObjectBase parent, int index, string childName, ModelInfo availableOptionalModelInfo)
+            : this(parent, index, childName, availableOptionalModelInfo, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allocates and initializes a new instance of AddNewAvailableOptionCommand
+        /// that adds the given number of copies of the option
+        /// </summary>
+
+        public AddNewAvailableOptionCommand(ProjectDomainObjectBase parent, int index, string childName, ModelInfo availableOptionalModelInfo, int quantity)
             : base(parent)
         {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity");
+
+            this.quantity = quantity;
             this.index = index;
             this.childName = childName;
             this.availableOptionalInfo = availableOptionalModelInfo;
@@ -76,6 +94,24 @@
         #region Internal Methods
 
         protected override void ExecuteDo()
+        {
+            for (int copy = 0; copy < quantity; copy++)
+            {
+                // Without a position every copy keeps -1. Otherwise the copies follow each other.
+                int copyIndex = index == -1 ? -1 : index + copy;
+                // The first copy keeps the name, later ones are numbered from 2.
+                string copyName = childName;
+                if (copy > 0 && !String.IsNullOrEmpty(childName))
+                    copyName = childName + " " + (copy + 1);
+
+                AddOption(copyIndex, copyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one copy of the option. The parameters hide the fields of the same name.
+        /// </summary>
+        private void AddOption(int index, string childName)
         {
             // DomainDeviceBase is tested before Enclosure, so a target that is both takes the
             // device path. A target that is neither adds nothing and raises no error.
@@ -142,6 +178,9 @@
             {
                 // The order is target, name, index, model info. Name comes before index here, the
                 // reverse of the overload calls.
+                // A quantity above 1 follows as a fifth entry.
+                if (quantity > 1)
+                    return new object[] { Target, childName, index, availableOptionalInfo, quantity };
                 return new object[] { Target, childName, index, availableOptionalInfo };
             }
         }
